Theme colors with a tint or shade come out with the wrong character. The darkening and lightening work on red, green and blue separately, so a dark blue that is lightened turns grayish, and a light color that is darkened loses strength. A tint or shade should change only how light the color is, and its hue and saturation should stay those of the scheme color. The directions stay as they are: tint darkens, shade lightens, and FF changes nothing. Grays should keep their present values, give or take one step from rounding. Colored results will visibly differ.

ResolveColor gets a hex string for the scheme color and then takes one of three routes: TintColor when the tint text is set, ShadeColor when only the shade text is set, or a plain parse. The plain parse is fine. The trouble sits in the arithmetic of the other two, which treat red, green and blue as three unrelated numbers.

TintColor multiplies each channel by transparency/255, and ShadeColor moves each channel toward 255 by one minus that share. Both keep the hue, apart from the dropped fractions, because the order and the relative spacing of the channels survive. What they do not keep in general is the saturation, and that is the defect I want to remove.

The reason is in how saturation relates to the channels. In the hue, saturation and lightness model, the spread between the highest and lowest channel is measured against the largest spread possible at that lightness. That limit grows up to half lightness and shrinks again above it. Blending toward white always shrinks the spread, yet for a dark color the limit first grows, so the color goes gray. Scaling toward black has the mirrored fault for colors lighter than half.

A concrete case for lightening is 1F497D, which is 31, 73, 125, with a shade text of 80, so 128. The present lines give 142, 163, 189. The highest and lowest channels are then only 47 apart at a sum of 331, which is a saturation of about 26 percent, while the source color has about 60 percent. The result is a dusty blue-gray where a clear lighter blue is expected.

With the lightness moved instead, the same input gives 112, 160, 219. The sum of the highest and lowest channel is again 331, so the color is exactly as light as before, but the spread is 107 and the saturation is back at about 60 percent. That comparison shows that only the part that was wrong changes.

For darkening I take 4F81BD, which is 79, 129, 189, with a tint text of BF, so 191. Today that yields 59, 96, 141, and the new arithmetic yields 54, 96, 145. The difference is small because this color sits only slightly above half lightness. Very pale colors change far more: FF9999 at 80 goes from 128, 76, 76 to 204, 0, 0, since a fully saturated pale red stays fully saturated when it darkens.

I considered keeping the channel arithmetic and correcting the spread afterwards with a factor. That would be shorter, but it hides the idea in a formula that the next reader has to derive again. A small private HslColor struct says what happens: convert, change Lightness, convert back. Color offers GetHue, GetSaturation and GetBrightness, but they return float and there is no matching way back, so I would still have to write half of the conversion and would mix precisions.

The struct stores hue in sixths of the circle instead of degrees, because the way back needs exactly that number to decide which channel is highest, middle and lowest. Saturation is computed from integer channel sums, so the only divisions are the final ones. A gray has no spread, and I leave its hue and saturation at zero before any division by the spread can happen.

ParseHex fills three ref integers, and each of its callers declares three zeroed variables only to hand them over. With a Color as the common input of HslColor, returning a Color from ParseHex is the natural form, and the untinted route in ResolveColor becomes a single return. The method is private, it takes the same three substrings in the same order, and so a short string still fails in Substring and bad digits still fail in int.Parse.

Rounding needs care. The present code drops the fraction, and I keep that, so the general level of the results does not creep upward. A conversion there and back can however turn 31 into something like 30.9999999, and a plain cast would then make it 30. The promise that 255 leaves a color unchanged would break. I therefore add one millionth before the cast, which is much larger than the error of the double arithmetic and far too small to matter otherwise.

Grays follow the same formula as before, because with no saturation all three channels equal the lightness. A gray of 200 at tint 128 is 100 today and stays 100, and a gray of 100 at shade 128 stays 177. The one possible deviation is a product that is exactly a whole number, where float arithmetic may land just below it and the new code does not. That can raise a channel by one, and I accept it.

The ends of the range agree with today's behavior. A value of 0 gives black for tint and white for shade, since at those lightness values no spread is left. Text of more than two digits can give values above 255. Those are not clamped now and I do not clamp them: if a channel ends up outside the byte range, Color.FromArgb still throws. Which excessive values reach that point does shift, because the lightness overflows at a different moment than a single channel.

The method names suggest the opposite directions to some readers, since a tint is often understood as lighter. I leave the directions alone. Whatever fills TintText and ShadeText probably relies on them, and switching them would be a separate decision that first needs a check of those places. Instead I state the meaning on both properties, and I bring the comments on the two methods and at the top into line with the lightness model.

Tests should pin the two colored examples above exactly, because they fail under channel arithmetic. They should also run 255 through both methods for colors with each channel as the highest, including pairs of equal highest channels such as FFFF00, 00FFFF and FF00FF, and expect the input back. That covers every branch of the hue conversion and the tolerance in the cast. A gray at 128, the value 0 for both methods, and a resolve with neither text set complete the picture.

@@ -1,8 +1,9 @@
 /*
  * Turns a color key plus optional tint or shade hex text into a System.Drawing.Color. ResolveColor
  * asks LookupSchemeColor for a six-digit hex string, which comes from chaining two static tables,
- * the document settings map and the document's ColorScheme. TintColor, ShadeColor or ParseHex then
- * convert that string into channels. Both tables are shared by all instances and built once in the
+ * the document settings map and the document's ColorScheme. ParseHex turns that string into a
+ * color, and TintColor or ShadeColor then moves its lightness through HslColor, keeping hue and
+ * saturation. Both tables are shared by all instances and built once in the
  * static constructor. FindColorKey reads the same tables in reverse.
  */
 using System;
@@ -33,6 +34,113 @@
 
 	private Document document;
 
+	/// <summary>
+	/// A color as hue, saturation and lightness, so that the lightness can move while the other two
+	/// stay put. Hue counts sixths of the color circle, from 0 to just under 6; saturation and
+	/// lightness run from 0 to 1.
+	/// </summary>
+	private struct HslColor
+	{
+		/// <summary>
+		/// Added before the fraction of a channel is dropped, so that a whole value that comes back
+		/// as 30.9999999 is not cut down to 30.
+		/// </summary>
+		private const double ChannelTolerance = 0.000001;
+
+		private double hue;
+
+		private double saturation;
+
+		private double lightness;
+
+		public HslColor(Color color)
+		{
+			int red = color.R;
+			int green = color.G;
+			int blue = color.B;
+			int max = Math.Max(red, Math.Max(green, blue));
+			int min = Math.Min(red, Math.Min(green, blue));
+			int sum = max + min;
+			int spread = max - min;
+			hue = 0.0;
+			saturation = 0.0;
+			lightness = sum / 510.0;
+			// A gray has neither hue nor saturation.
+			if (spread == 0)
+			{
+				return;
+			}
+			// The widest spread possible grows up to half lightness and shrinks again above it.
+			int widestSpread = (sum <= 255) ? sum : (510 - sum);
+			saturation = (double)spread / widestSpread;
+			if (max == red)
+			{
+				hue = (double)(green - blue) / spread;
+				if (hue < 0.0)
+				{
+					hue += 6.0;
+				}
+			}
+			else if (max == green)
+			{
+				hue = 2.0 + (double)(blue - red) / spread;
+			}
+			else
+			{
+				hue = 4.0 + (double)(red - green) / spread;
+			}
+		}
+
+		public double Lightness
+		{
+			get
+			{
+				return lightness;
+			}
+			set
+			{
+				lightness = value;
+			}
+		}
+
+		/// <summary>
+		/// Converts back to channels and drops their fractions. A channel outside 0-255 is not
+		/// clamped, so Color.FromArgb throws ArgumentException for it.
+		/// </summary>
+		public Color ToColor()
+		{
+			double spread = (1.0 - Math.Abs(2.0 * lightness - 1.0)) * saturation;
+			double low = lightness - spread / 2.0;
+			double high = low + spread;
+			double middle = low + spread * (1.0 - Math.Abs(hue % 2.0 - 1.0));
+			switch ((int)hue)
+			{
+				case 0:
+					return FromChannels(high, middle, low);
+				case 1:
+					return FromChannels(middle, high, low);
+				case 2:
+					return FromChannels(low, high, middle);
+				case 3:
+					return FromChannels(low, middle, high);
+				case 4:
+					return FromChannels(middle, low, high);
+				default:
+					return FromChannels(high, low, middle);
+			}
+		}
+
+		private static Color FromChannels(double red, double green, double blue)
+		{
+			return Color.FromArgb(ToChannel(red), ToChannel(green), ToChannel(blue));
+		}
+
+		private static int ToChannel(double value)
+		{
+			return (int)(value * 255.0 + ChannelTolerance);
+		}
+	}
+
 	public ColorKeyNormalizer(Document document)
 	{
 		this.document = document;
@@ -50,6 +158,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Hex text for the share of the scheme color's lightness that is kept: "FF" keeps all of it,
+	/// "00" gives black.
+	/// </summary>
 	public string TintText
 	{
 		get
@@ -62,6 +174,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Hex text for the share of the scheme color's distance from white that is kept: "FF" keeps
+	/// all of it, "00" gives white.
+	/// </summary>
 	public string ShadeText
 	{
 		get
@@ -77,7 +193,7 @@
 	/// <summary>
 	/// Tint wins over shade when both texts are set. Both are parsed as hex, so "80" gives 128, and
 	/// non-hex text throws FormatException. A key that cannot be resolved returns Color.Empty
-	/// rather than throwing.
+	/// rather than throwing. Tint and shade move only the lightness of the scheme color.
 	/// </summary>
 	public Color ResolveColor()
 	{
@@ -96,59 +212,48 @@
 			int shade = int.Parse(ShadeText, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
 			return ShadeColor(color, shade);
 		}
-		int red = 0;
-		int green = 0;
-		int blue = 0;
-		ParseHex(color, ref red, ref green, ref blue);
-		return Color.FromArgb(red, green, blue);
-	}
-
-	/// <summary>
-	/// Scales each channel toward black by transparency/255. With 128, a red of 200 becomes
-	/// (int)(200 * 128 / 255) = 100, and 255 leaves the color unchanged.
+		return ParseHex(color);
+	}
+
+	/// <summary>
+	/// Scales the lightness toward black by transparency/255 and keeps hue and saturation. With 191,
+	/// 4F81BD becomes 54, 96, 145; with 128, a gray of 200 becomes 100; 255 leaves the color
+	/// unchanged and 0 gives black.
 	/// </summary>
 	public Color TintColor(string hexColor, int transparency)
 	{
-		float factor = transparency / 255f;
-		int red = 0;
-		int green = 0;
-		int blue = 0;
-		ParseHex(hexColor, ref red, ref green, ref blue);
-		red = (int)(red * factor);
-		green = (int)(green * factor);
-		blue = (int)(blue * factor);
-		return Color.FromArgb(red, green, blue);
-	}
-
-	/// <summary>
-	/// Blends each channel toward white by 1 - transparency/255. With 128, a red of 100 becomes
-	/// (int)(155 * 127 / 255 + 100) = 177; 255 keeps the color and 0 gives white.
+		double factor = transparency / 255.0;
+		HslColor hslColor = new HslColor(ParseHex(hexColor));
+		hslColor.Lightness *= factor;
+		return hslColor.ToColor();
+	}
+
+	/// <summary>
+	/// Moves the lightness toward white by 1 - transparency/255 and keeps hue and saturation. With
+	/// 128, 1F497D becomes 112, 160, 219 and a gray of 100 becomes 177; 255 keeps the color and 0
+	/// gives white.
 	/// </summary>
 	public Color ShadeColor(string hexColor, int transparency)
 	{
-		float factor = transparency / 255f;
-		int red = 0;
-		int green = 0;
-		int blue = 0;
-		ParseHex(hexColor, ref red, ref green, ref blue);
-		red = (int)((255 - red) * (1f - factor) + red);
-		green = (int)((255 - green) * (1f - factor) + green);
-		blue = (int)((255 - blue) * (1f - factor) + blue);
-		return Color.FromArgb(red, green, blue);
+		double factor = transparency / 255.0;
+		HslColor hslColor = new HslColor(ParseHex(hexColor));
+		hslColor.Lightness += (1.0 - hslColor.Lightness) * (1.0 - factor);
+		return hslColor.ToColor();
 	}
 
 	/// <summary>
 	/// Reads characters 0-5 as RR, GG and BB and ignores anything after them; a string shorter than
 	/// six characters throws ArgumentOutOfRangeException.
 	/// </summary>
-	private void ParseHex(string hexColor, ref int red, ref int green, ref int blue)
+	private Color ParseHex(string hexColor)
 	{
 		string value = hexColor.Substring(0, 2);
 		string value2 = hexColor.Substring(2, 2);
 		string value3 = hexColor.Substring(4, 2);
-		red = int.Parse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-		green = int.Parse(value2, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-		blue = int.Parse(value3, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+		int red = int.Parse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+		int green = int.Parse(value2, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+		int blue = int.Parse(value3, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+		return Color.FromArgb(red, green, blue);
 	}
 
 	/// <summary>
